Trader downloads always ask the API to expand currency, country code, default tax code, main address and contacts, and then resolve the ISO code, address country and salutation for whatever comes back. Someone who only needs, say, currencies and addresses still pays for every contact and its salutation lookup, and cannot say otherwise. Let whoever sets up a customer or supplier download choose which of these five related objects it fetches, with objects left out neither requested nor enriched. A download that makes no choice must behave exactly as it does today, and supplier downloads must still be able to add their own expansions.

The list of related objects is fixed inside GetRequestParameters. Every call assigns Expand a new list with the same five names: "currency", "country_code", "default_tax_code", "main_address" and "contacts". Nothing in that method consults any setting, so the only way to get a smaller request today is to override it in a derived task and replace or prune the list by string. That is a poor place for a choice that belongs to whoever runs the download.

ProcessRecord follows from that list. It resolves currency_iso_code on the currency, address_country_code on the main address, and then walks the contacts to replace each salutation. Its only conditions are null checks on the expanded objects. Because the request always asks for all of them, those checks only help when a particular trader has no such object. They never express that the object was not wanted. Contacts are the part most likely to matter, since one trader can carry many of them and each leads to its own GetRecord call.

What I want is one selection that both the request and the enrichment read. I make it a flags enum with a value for each of the five names, plus None and All, and a public RelatedData property on the task that starts as All. Flags fit because the five choices are independent and combine freely. Five separate booleans would do the same job with more surface, and a list of strings would let a caller misspell a name and find out only from the API.

I considered a protected virtual member that derived tasks override, which matches how the resource name is supplied. That would fix the choice per class, though, so a currencies-only customer download would need its own subclass. A settable property lets the same customer or supplier task be run broadly or narrowly. The enum sits outside the class because the class has eight type parameters; nested in it, the enum would be a different type for each construction and unpleasant to name.

The default needs the most care. With All, the list is built in the same order as now, so an untouched task sends the same five names and passes the same three enrichment conditions it passes today. The property initialiser takes care of this without involving the constructor, so derived constructors that only pass a data type keep working as they are.

Take a customer download with RelatedData set to Currency | MainAddress, which is 1 + 8 = 9. Under the present code there is no such choice and Expand holds all five names. Under the new code HasFlag is true for those two only, so Expand holds "currency" and "main_address". For a trader with three contacts, the present loop makes three salutation lookups; the new condition stops before the loop, whatever the contacts property holds, and makes none. The currency and address lookups run as before.

Suppliers are the second example. The supplier task overrides GetRequestParameters, starts from the base result and appends "bank". Today it ends up with six names. With Contacts alone selected it ends up with "contacts" and "bank", and with nothing selected just "bank". This only works if the base method always hands back a real list, so I assign Expand even when no flag is set instead of leaving it alone. I say so in the summary comment, because a derived task now relies on it more visibly. The bank expansion stays under that task's control and is not governed by the selection.

An empty list is the one new request shape. A customer download with None leaves Expand empty, and whether ODataParameters then omits the expand option or writes it with no value still has to be checked. I would expect it to omit an empty option, but I do not want to assign null here to be safe, because that would break the append in the supplier task. If the empty case turns out to be written badly, the right place to handle it is where the parameters are turned into a query.

In ProcessRecord I test the selection as well as null. An object that was not expanded probably arrives as null, in which case the existing checks would already skip it. I would rather not depend on that: if the API returns a partial object, or a record type initialises its own, an unselected object would still trigger a lookup on an id nobody asked for. Putting the flag first states the intent directly and leaves the null check doing what it does now for selected objects.

I leave the creation of the three lookup helpers unconditional. Building only the needed ones is tempting, but then a selection widened after the task has started would meet a missing helper and fail with a null reference. The helpers are built on every run already, so nothing gets worse, and their real cost is probably in GetRecord, which the new conditions avoid. The property comment still asks for the value to be set before the run, since widening it midway would not bring back objects an earlier request left out.

Three existing comments would become wrong and need to change with the behaviour. The file header says each request expands those objects, the request summary implies a fixed list, and the processing summary gives null as the only reason to skip a lookup. All three should mention the selection. One consequence for whoever narrows a download is that the omitted properties are not filled in on the records, so anything consuming them has to tolerate that. That is inherent in the choice and applies only once someone makes it.

Tests should first pin the default: the five names in their present order, and all three kinds of lookup still performed. Next, each single flag should yield exactly its own name, and a supplier download with a narrow selection should still carry "bank". For processing, a record that does have contacts, handled with Contacts left out, should keep its salutations untouched; that case separates the flag check from the null check. Finally, None should give an empty list that is not null, alongside a check of the query it produces.

@@ -2,10 +2,12 @@
  * Provides a shared export for trader records such as customers and suppliers, parameterised over
  * the trader type and its contact, address and contact-value types. The generic constraints tie
  * these types together so that every trader exposes currency, main_address and contacts. Each
- * request asks the API to expand those objects, and ProcessRecord then fills in the lookup values
- * they reference by id. The lookup helpers are created in Initialise and released in Deinitialise,
- * so they are only usable between those two calls.
+ * request asks the API to expand the objects that RelatedData selects, all of them by default, and
+ * ProcessRecord then fills in the lookup values they reference by id. The lookup helpers are
+ * created in Initialise and released in Deinitialise, so they are only usable between those two
+ * calls.
  */
+using System;
 using System.Collections.Generic;
 using Quaberia.ERP.Sage200Online.ApiClient;
 using Quaberia.ERP.Sage200Online.Helpers;
@@ -14,6 +16,21 @@
 
 namespace Quaberia.ERP.Sage200Online.Tasks
 {
+    /// <summary>
+    /// The related objects that a trader download can ask the API to expand on each record.
+    /// </summary>
+    [Flags]
+    public enum TraderRelatedData
+    {
+        None = 0,
+        Currency = 1,
+        CountryCode = 2,
+        DefaultTaxCode = 4,
+        MainAddress = 8,
+        Contacts = 16,
+        All = Currency | CountryCode | DefaultTaxCode | MainAddress | Contacts,
+    }
+
     public abstract class DownloadTraders<TTrader, TContact, TAddress, TEmail, TTelephone, TMobile, TFax, TWebsite> : BaseDateFilterableDownloadTask<TTrader>
         where TTrader : BaseTrader<TContact, TAddress, TEmail, TTelephone, TMobile, TFax, TWebsite>, IHasDateTimeUpdated, new()
             where TContact : BaseContact<TEmail, TTelephone, TMobile, TFax, TWebsite>
@@ -32,6 +49,12 @@
         private CountryCodeLookupHelper _countryCodeHelper;
         private CurrencyIsoCodeLookupHelper _currencyIsoCodeHelper;
         private SalutationLookupHelper _salutationHelper;
+
+        /// <summary>
+        /// Selects the related objects to expand and enrich. Set it before the task runs, because
+        /// objects left out of a request are not fetched later.
+        /// </summary>
+        public TraderRelatedData RelatedData { get; set; } = TraderRelatedData.All;
 
         public DownloadTraders(string dataType)
             : base(dataType)
@@ -57,21 +80,42 @@
         }
 
         /// <summary>
-        /// The expanded currency, main_address and contacts are the objects that ProcessRecord
-        /// enriches. Derived tasks can append to this list, as DownloadSuppliers does with "bank".
+        /// Only the objects selected by RelatedData are expanded. Of these, currency, main_address
+        /// and contacts are the ones that ProcessRecord enriches. The list is set even when it is
+        /// empty, so derived tasks can append to it, as DownloadSuppliers does with "bank".
         /// </summary>
         protected override ODataParameters GetRequestParameters()
         {
             var parameters = base.GetRequestParameters();
 
-            parameters.Expand = new List<string>()
+            var expand = new List<string>();
+
+            if (RelatedData.HasFlag(TraderRelatedData.Currency))
             {
-                "currency",
-                "country_code",
-                "default_tax_code",
-                "main_address",
-                "contacts",
-            };
+                expand.Add("currency");
+            }
+
+            if (RelatedData.HasFlag(TraderRelatedData.CountryCode))
+            {
+                expand.Add("country_code");
+            }
+
+            if (RelatedData.HasFlag(TraderRelatedData.DefaultTaxCode))
+            {
+                expand.Add("default_tax_code");
+            }
+
+            if (RelatedData.HasFlag(TraderRelatedData.MainAddress))
+            {
+                expand.Add("main_address");
+            }
+
+            if (RelatedData.HasFlag(TraderRelatedData.Contacts))
+            {
+                expand.Add("contacts");
+            }
+
+            parameters.Expand = expand;
 
             return parameters;
         }
@@ -83,24 +127,24 @@
 
         /// <summary>
         /// The base processing runs before the lookups. Each lookup resolves an id held on an
-        /// expanded object into the object it refers to, and is skipped when that expanded object
-        /// is null.
+        /// expanded object into the object it refers to, and is skipped when RelatedData leaves that
+        /// expanded object out or when it is null.
         /// </summary>
         protected override void ProcessRecord(TTrader record)
         {
             base.ProcessRecord(record);
 
-            if (record.currency != null)
+            if (RelatedData.HasFlag(TraderRelatedData.Currency) && record.currency != null)
             {
                 record.currency.currency_iso_code = _currencyIsoCodeHelper.GetRecord(record.currency.currency_iso_code_id);
             }
 
-            if (record.main_address != null)
+            if (RelatedData.HasFlag(TraderRelatedData.MainAddress) && record.main_address != null)
             {
                 record.main_address.address_country_code = _countryCodeHelper.GetRecord(record.main_address.address_country_code_id);
             }
 
-            if (record.contacts != null)
+            if (RelatedData.HasFlag(TraderRelatedData.Contacts) && record.contacts != null)
             {
                 // Every contact gets its salutation replaced by the lookup on its salutation_id.
                 foreach (var contact in record.contacts)
